The replay rules for draft-preview requests and contamination event links are hard to review. Each one decides whether a repeated call is a harmless replay or a conflicting payload, but that decision is tangled into the middle of the write. The preview path closes a reader by hand partway through its own scope, and the link path packs the insert, the read-back and the comparison into one condition. Make both replay decisions readable on their own, separate from the write of a new request. Callers must notice nothing: same results, exceptions, messages, stored rows and single transaction per call.

Two sound-response writes in this class decide whether an incoming call repeats something already stored. The draft-preview prepare looks for a definition row under the request ID, and the contamination link tries an insert and falls back to a read. Both decisions are correct as far as I can tell, but both are written in a way that makes them difficult to confirm. That is the problem I want to solve, without altering what either call does.

In the preview path the write callback opens a command and a reader, both under await using, and everything about a replay happens inside that scope. It reads the row, compares hash, rule ID and revision, pulls out the operation ID, and then needs a second query for the latest state. Because the reader must be finished before that query runs, the code calls DisposeAsync on it explicitly while still inside the block that owns it. The reader is then disposed a second time when the block ends.

That double disposal should be harmless, but it is the kind of line that gets removed by someone who sees the await using and thinks the call is redundant. The need for it comes purely from nesting the state query inside the reader's scope. If the scope ends once the operation ID is known, the manual call has no reason to exist, and the ordering is carried by the structure instead of by a comment.

The other cost is in the control flow. The replay branch assigns the captured result variable and returns from the lambda at the end of a long line. A reader has to notice that return to understand why the rule revision append and the operation prepare do not run for a replay. I want the callback to say this directly: ask for a replay result, stop if there is one, otherwise continue with the new request.

So I move the preview lookup into a private method that returns a SoundResponsePrepareResult or null. Null means that no definition row exists for this request ID. A row with a different payload still throws, and a matching row still yields a result with the replay flag set to true and the state taken from the transition with the highest ordinal. A definition without any transition still raises InvalidDataException, so it never passes for a new request.

Take a preview rule at revision 3 whose canonical hash is supplied as ABCD, with a stored row holding abcd, the same rule ID, revision 3 and operation X. Today the comparison ignores case, all three checks pass, the latest state of X is read, and the call returns X marked as a replay. With the new method the same checks run in the same order against the same row, the reader's scope closes, the state is read, and the callback returns early with the same values. If the incoming revision is 4 instead, both forms throw the message about a request ID already bound to a different payload.

The link path has a different shape of the same trouble. One if condition awaits an INSERT OR IGNORE, compares the affected row count with zero, and only then awaits a scalar read, uses a negated property pattern to capture the stored value, converts it and compares ticks. Two database calls and a null check sit inside a boolean expression, and the success path is whatever falls out of it. Whether a missing row counts as a conflict takes real effort to work out.

I give that decision its own private method as well. It computes the link ticks once, runs the insert, and returns if any row was affected. Otherwise it reads the stored ticks for the interval and event, and throws when the value is null or different. I keep the early return on a row count other than zero, because the present condition only reaches the read when the count is exactly zero, and I do not want to narrow or widen that.

For example, suppose an interval and event are already linked with ticks 1000. Repeating the call with ticks 1000 inserts nothing, reads 1000 back and returns quietly, both now and afterwards. Repeating it with ticks 2000 inserts nothing, reads 1000, finds a difference and throws InvalidOperationException about a link bound to a different payload, again in both forms. A first call with ticks 1000 affects one row and never reads.

I considered a single shared replay helper for both writes, taking a lookup query and a comparison. The two cases do not really match. The preview must look before it writes, because later steps depend on the answer, and it returns data about the earlier operation. The link writes first and reads only when ignored, and it returns nothing. A helper general enough for both would hide those differences behind delegates, which is worse than what exists today.

I also considered folding the state query into the definition lookup with a join, which would remove the second command altogether. That would make a definition with no transitions look the same as no definition at all, unless the query and its handling grew more complicated. Keeping two queries preserves that distinction plainly, and it leaves the SQL text alone, so there is no question about the data it reads.

Both new methods receive the connection and transaction of the running callback and open nothing themselves. That matters for the preview most of all: the lookup and the writes that follow must see the same state, otherwise two calls with the same request ID could both conclude they are new. The methods are private and carry the WithinTransactionAsync suffix the class already uses for steps of this kind, so the public signatures stay as they are. The callers I know of in the tests use the session and event saves, which this work does not touch.

A few comments have to follow the code. The note on the lowercased hash refers to a comparison above it in the same callback, which will no longer be there. The note on the null result speaks of reaching either assignment, but the first assignment can now itself store null, so only reaching the prepare step guarantees a value. The header's account of replays should also say that these two decisions live in their own methods.

Tests should pin the outcomes, not the new structure. For the preview that means an identical replay returning the original operation ID and its latest state, a replay whose hash differs only in case, a changed revision being rejected, and a definition lacking transitions raising InvalidDataException. For the link it means a first insert, an equal repeat and a repeat with another time. Checking after each rejected call that no further rows exist would also guard the single transaction.

@@ -5,7 +5,9 @@
  * InitializeAsync, and then does its database work inside one ExecuteWriteAsync callback, so all
  * the steps of a call share one connection and transaction. Replays are made idempotent by looking
  * up a row stored under the same key and comparing it with the incoming payload: a match returns
- * quietly or reports a replay, and a mismatch throws. Home-activity declarations are ensured in
+ * quietly or reports a replay, and a mismatch throws. For draft previews and contamination links
+ * that decision lives in a private method of its own, which runs on the caller's transaction.
+ * Home-activity declarations are ensured in
  * batches: each declaration is inserted with its audit if it is absent, and then linked to every
  * terminal event of its session.
  */
@@ -85,38 +87,11 @@
         SoundResponsePrepareResult? result = null;
         await ExecuteWriteAsync(async (connection, transaction, token) =>
         {
-            // The preview rule's compact ID serves as the request ID. A row found here means this
-            // request was already prepared, so the call becomes a replay check and nothing new is
-            // written.
-            await using (var replay = CreateCommand(connection, transaction, "SELECT operation_id,rule_id,rule_revision,canonical_payload_sha256 FROM sound_response_draft_preview_definitions WHERE request_id=$requestId;", c => Add(c, "$requestId", ToCompactId(previewRule.RuleId))))
-            await using (var replayReader = await replay.ExecuteReaderAsync(token).ConfigureAwait(false))
-            {
-                if (await replayReader.ReadAsync(token).ConfigureAwait(false))
-                {
-                    // The stored hash is compared case-insensitively because the insert below
-                    // lowercases it. The rule ID and revision must also match; any difference
-                    // means the request ID is already bound to another payload.
-                    if (!string.Equals(ReadRequiredString(replayReader, "canonical_payload_sha256"), previewRule.CanonicalPayloadSha256, StringComparison.OrdinalIgnoreCase)
-                        || !string.Equals(ReadRequiredString(replayReader, "rule_id"), ToCompactId(previewRule.RuleId), StringComparison.Ordinal)
-                        || ReadInt32(replayReader, "rule_revision") != previewRule.Revision)
-                    {
-                        throw new InvalidOperationException("A draft preview request ID is already bound to a different payload.");
-                    }
-                    var operationId = ReadGuid(replayReader, "operation_id");
-                    // The reader is closed before the next command runs on the same connection and
-                    // transaction.
-                    await replayReader.DisposeAsync().ConfigureAwait(false);
-                    // The operation's current state is the transition with the highest ordinal. A
-                    // definition with no transitions is treated as corrupt data rather than as a
-                    // fresh request.
-                    var state = await ExecuteScalarAsync(connection, transaction, "SELECT state FROM sound_response_operation_transitions WHERE operation_id=$operationId ORDER BY ordinal DESC LIMIT 1;", c => Add(c, "$operationId", ToCompactId(operationId)), token).ConfigureAwait(false)
-                        ?? throw new InvalidDataException("A draft preview definition has no durable operation state.");
-                    // Reports a replay (IsIdempotentReplay true) with the stored state. This
-                    // return only leaves the callback, so the rule revision, operation and
-                    // definition inserts below are skipped.
-                    result = new SoundResponsePrepareResult(operationId, true, (SoundResponsePersistedOperationState)Convert.ToInt32(state, CultureInfo.InvariantCulture)); return;
-                }
-            }
+            // A result here means this request was already prepared. The call is then a replay, and
+            // the rule revision, operation and definition inserts below are skipped.
+            result = await ReadDraftPreviewReplayWithinTransactionAsync(connection, transaction, previewRule, token).ConfigureAwait(false);
+            if (result is not null) return;
+
             // For a new request the order is: append the disabled rule revision, prepare the
             // operation, then record the definition. All three steps run in the same transaction.
             await AppendRuleRevisionWithinTransactionAsync(connection, transaction, record, token).ConfigureAwait(false);
@@ -124,18 +99,52 @@
             // No definition row existed for this request, so a replay reported by the prepare step
             // means the operation ID is already in use. That case is rejected.
             if (result.IsIdempotentReplay) throw new InvalidDataException("A new draft-preview request unexpectedly reused an existing operation.");
-            // The hash is stored lowercased so the case-insensitive replay comparison above
-            // matches it. created_at_utc_ticks takes the rule's EffectiveFromUtc, not the current
-            // time.
+            // The hash is stored lowercased; the replay lookup ignores case, so a hash supplied in
+            // uppercase still matches it. created_at_utc_ticks takes the rule's EffectiveFromUtc,
+            // not the current time.
             await ExecuteNonQueryAsync(connection, transaction, "INSERT INTO sound_response_draft_preview_definitions(request_id,operation_id,rule_id,rule_revision,canonical_payload_sha256,actor,created_at_utc_ticks)\r\nVALUES($requestId,$operationId,$ruleId,$revision,$hash,'draft-preview',$created);", c =>
             {
                 Add(c, "$requestId", ToCompactId(previewRule.RuleId)); Add(c, "$operationId", ToCompactId(prepared.OperationId)); Add(c, "$ruleId", ToCompactId(previewRule.RuleId));
                 Add(c, "$revision", previewRule.Revision); Add(c, "$hash", previewRule.CanonicalPayloadSha256.ToLowerInvariant()); Add(c, "$created", SqliteEntityCodec.ToUtcTicks(previewRule.EffectiveFromUtc));
             }, token).ConfigureAwait(false);
         }, cancellationToken).ConfigureAwait(false);
-        // result stays null only if the write callback completed without reaching either
-        // assignment.
+        // The replay lookup leaves result null for a new request, so it is still null here only if
+        // the write callback completed without reaching the prepare step.
         return result ?? throw new InvalidOperationException("The draft-preview prepare transaction did not produce a result.");
+    }
+
+    // Returns the stored outcome when the preview request was already prepared, or null when the
+    // request is new. A request ID bound to another payload throws.
+    private async ValueTask<SoundResponsePrepareResult?> ReadDraftPreviewReplayWithinTransactionAsync(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        SoundResponseRuleRevision previewRule,
+        CancellationToken cancellationToken)
+    {
+        Guid operationId;
+        // The preview rule's compact ID serves as the request ID. The reader's scope ends before
+        // the state query below runs on the same connection and transaction.
+        await using (var lookup = CreateCommand(connection, transaction, "SELECT operation_id,rule_id,rule_revision,canonical_payload_sha256 FROM sound_response_draft_preview_definitions WHERE request_id=$requestId;", c => Add(c, "$requestId", ToCompactId(previewRule.RuleId))))
+        await using (var reader = await lookup.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false))
+        {
+            if (!await reader.ReadAsync(cancellationToken).ConfigureAwait(false)) return null;
+            // The stored hash is compared case-insensitively because it is lowercased on insert.
+            // The rule ID and revision must also match; any difference means the request ID is
+            // already bound to another payload.
+            if (!string.Equals(ReadRequiredString(reader, "canonical_payload_sha256"), previewRule.CanonicalPayloadSha256, StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(ReadRequiredString(reader, "rule_id"), ToCompactId(previewRule.RuleId), StringComparison.Ordinal)
+                || ReadInt32(reader, "rule_revision") != previewRule.Revision)
+            {
+                throw new InvalidOperationException("A draft preview request ID is already bound to a different payload.");
+            }
+            operationId = ReadGuid(reader, "operation_id");
+        }
+
+        // The operation's current state is the transition with the highest ordinal. A definition
+        // with no transitions is treated as corrupt data rather than as a fresh request.
+        var state = await ExecuteScalarAsync(connection, transaction, "SELECT state FROM sound_response_operation_transitions WHERE operation_id=$operationId ORDER BY ordinal DESC LIMIT 1;", c => Add(c, "$operationId", ToCompactId(operationId)), cancellationToken).ConfigureAwait(false)
+            ?? throw new InvalidDataException("A draft preview definition has no durable operation state.");
+        return new SoundResponsePrepareResult(operationId, true, (SoundResponsePersistedOperationState)Convert.ToInt32(state, CultureInfo.InvariantCulture));
     }
 
     public async ValueTask AppendAuditPendingAsync(SoundResponseTransitionRecord record, CancellationToken cancellationToken = default)
@@ -173,21 +182,38 @@
         await InitializeAsync(cancellationToken).ConfigureAwait(false);
         await ExecuteWriteAsync(async (connection, transaction, token) =>
         {
-            // When INSERT OR IGNORE affects zero rows, the stored link time is read back. A
-            // missing row or different ticks throws. For example, repeating the same link with the
-            // same LinkedAtUtc inserts nothing, finds equal ticks and succeeds as a replay.
-            if (await ExecuteNonQueryAsync(connection, transaction, "INSERT OR IGNORE INTO sound_response_contamination_event_links(interval_id, event_id, linked_at_utc_ticks)\r\nVALUES ($intervalId, $eventId, $utc);", c =>
-            {
-                Add(c, "$intervalId", ToCompactId(record.IntervalId)); Add(c, "$eventId", record.EventId); Add(c, "$utc", SqliteEntityCodec.ToUtcTicks(record.LinkedAtUtc));
-            }, token).ConfigureAwait(false) == 0 &&
-                (await ExecuteScalarAsync(connection, transaction, "SELECT linked_at_utc_ticks FROM sound_response_contamination_event_links WHERE interval_id=$intervalId AND event_id=$eventId;", c =>
-                {
-                    Add(c, "$intervalId", ToCompactId(record.IntervalId)); Add(c, "$eventId", record.EventId);
-                }, token).ConfigureAwait(false) is not { } stored || Convert.ToInt64(stored, CultureInfo.InvariantCulture) != SqliteEntityCodec.ToUtcTicks(record.LinkedAtUtc)))
-            {
-                throw new InvalidOperationException("A contamination event link is already bound to a different payload.");
-            }
+            await EnsureAffectedEventLinkWithinTransactionAsync(connection, transaction, record, token).ConfigureAwait(false);
         }, cancellationToken).ConfigureAwait(false);
+    }
+
+    // Inserts the link, or accepts it as a replay when the stored link carries the same time.
+    private async ValueTask EnsureAffectedEventLinkWithinTransactionAsync(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        SoundResponseContaminationEventLink record,
+        CancellationToken cancellationToken)
+    {
+        var linkedAtTicks = SqliteEntityCodec.ToUtcTicks(record.LinkedAtUtc);
+        var rows = await ExecuteNonQueryAsync(connection, transaction, "INSERT OR IGNORE INTO sound_response_contamination_event_links(interval_id, event_id, linked_at_utc_ticks)\r\nVALUES ($intervalId, $eventId, $utc);", c =>
+        {
+            Add(c, "$intervalId", ToCompactId(record.IntervalId));
+            Add(c, "$eventId", record.EventId);
+            Add(c, "$utc", linkedAtTicks);
+        }, cancellationToken).ConfigureAwait(false);
+        if (rows != 0) return;
+
+        // The insert was ignored, so the stored link time is read back. For example, repeating the
+        // same link with the same LinkedAtUtc finds equal ticks and succeeds as a replay. A missing
+        // row or different ticks throws.
+        var stored = await ExecuteScalarAsync(connection, transaction, "SELECT linked_at_utc_ticks FROM sound_response_contamination_event_links WHERE interval_id=$intervalId AND event_id=$eventId;", c =>
+        {
+            Add(c, "$intervalId", ToCompactId(record.IntervalId));
+            Add(c, "$eventId", record.EventId);
+        }, cancellationToken).ConfigureAwait(false);
+        if (stored is null || Convert.ToInt64(stored, CultureInfo.InvariantCulture) != linkedAtTicks)
+        {
+            throw new InvalidOperationException("A contamination event link is already bound to a different payload.");
+        }
     }
 
     public async ValueTask AppendEventContaminationQualificationAsync(
